The helmet shop can only buy and equip helmets. Once bought, a helmet stays owned forever, and the player cannot get any coins back for one they no longer want. We want a sell-back button in the shop. It should act on the last tapped helmet, pay back a configurable share of that helmet's price, and make the helmet unowned again. If the helmet was equipped, it must be unequipped. A label should show what the sale would pay. Once a helmet is sold, its tile should look like an unbought item again, with the coin icon shown next to its price.

Each shop component is configured by inspector booleans that pick the roles it plays. Item tiles use Tocar. On a tap, an item tile writes its price into the static Precio and its PlayerPrefs key into the static Pref, and it also sets "MiniCascos" to its own numero. The buy button uses Comprar and reads those two statics. An item counts as owned only because a PlayerPrefs key named by Poner exists. The buy branch creates that key with PlayerPrefs.SetInt(TiendaCascos.Pref, 0) after charging Player.Coins. Nothing ever deletes such a key, so ownership can only be gained.

A sell button fits naturally as one more role on the same component. That follows how the class already works: the item tile publishes the selection, and a separate button acts on it. I will add a Vender flag next to Comprar and a float PorcentajeVenta for the share of the price that comes back. The constructor already sets defaults (it sets Poner to string.Empty), so I will default PorcentajeVenta to 0.5f there. Existing prefabs then get a sensible half-price refund without anyone touching them. Serialized scenes that lack the new fields should probably pick up the constructor value, because Unity keeps the constructed value for fields missing from the data.

I considered making the sale a second action on the item tile itself, for example a different gesture on an owned item. The tile's tap is already overloaded, though. For an owned item the Tocar branch toggles equipping immediately: it clears "Cascos" and "MiniCascos" to 0 if the item is equipped, and otherwise equips it. A second meaning on the same tap would clash with that. A dedicated button that reads Pref and Precio mirrors the buy button exactly. The buy button's existing behaviour also stays untouched.

The refund is computed in two places, in the label and in the sale itself, so I will put it in one small public virtual method, Reembolso, next to Main. It returns (int)(TiendaCascos.Precio * Mathf.Clamp01(PorcentajeVenta)). The clamp stops a misconfigured share above 1 from letting a player buy and sell at a profit, and it stops a negative share from taking coins on a sale. The cast truncates, which matches how the class already turns Valor into Precio with an (int) cast. For example, Precio 50 with the default 0.5 gives 25. Precio 75 gives 37.5, truncated to 37. A share of 1.5 is clamped to 1, so Precio 75 gives 75.

The sale branch sits inside the touch loop right after the Comprar branch. It is therefore covered by the same guard: a touch that begins inside this component's GUITexture, with "Level" at least this component's NivelNecesario. A sell button will usually have NivelNecesario 0, so that gate passes. The branch first requires a selection that is actually owned. Pref starts as string.Empty and stays that way until an item is tapped, so I check Pref != string.Empty as well as PlayerPrefs.HasKey(Pref). That way the sale does nothing before any tap, and does nothing for an unowned selection. It then plays the same sound the buy button uses, through GameObject.Find("SONIDOS").GetComponent<Sonidos>().objeto(), which the file already calls in exactly that way.

Unequipping needs care because of how the tile tap behaves. When an owned item is tapped while equipped, the tile clears both "Cascos" and "MiniCascos" to 0. When it is tapped while unequipped, the tile sets "Cascos" to "MiniCascos", which is the item's numero. Either way, at the moment of sale, "Cascos" equals "MiniCascos" exactly when the selected item is equipped or when both are 0. So if "Cascos" equals "MiniCascos", I set "Cascos" to 0. In the both-zero case that write is harmless. In the equipped case it makes sure nothing stays equipped that is no longer owned. After that I add the refund to Player.Coins and delete the key with PlayerPrefs.DeleteKey(Pref).

I credit Player.Coins rather than the "Coins" pref because that is where the buy branch charges. The coin check reads PlayerPrefs "Coins", so the Player class probably syncs the two. That still has to be checked, but the sale behaves symmetrically with the purchase either way.

I deliberately leave Contador alone in the sale branch. The buy branch closes it, but a sell button may well have no Contador assigned. Calling SetActive on an unassigned reference there would throw. The sale also does not need to close anything for correctness.

The refund label is a separate Update section gated by Vender, like the other label roles. It writes Reembolso() into Texto while the selection is owned, and an empty string otherwise, so the player sees what the sale would pay before tapping. Following the file's style, I write two opposite ifs rather than an else. The section goes right before the touch handling, after the Tocar label section, so every label role is updated before input is processed.

Selling exposes a real gap in the item tile's display. In the Tocar section, owned items call Moneda.SetActive(false), but the unowned branch only writes Valor into Texto and never turns the coin back on. Until now that never mattered, because an item could not go from owned back to unowned. After a sale, though, the tile would show its price with no coin icon. So the unowned branch now also calls Moneda.SetActive(true). The comment above the Tocar section already says unowned items show their price. I will add a short note inside the branch explaining why the coin is re-shown.

The class header comment lists the roles and says items and the buy button share the selection through Precio and Pref. It also says ownership is a key's existence. Both statements stay true, but the list of roles is now incomplete. I will extend it to name the sell button and its refund label and to mention that selling deletes the key. The Precio summary says the buy button reads it, which is still true, so it can stay as is.

Here is a worked example. An owned helmet with Valor 50 and numero 2 is equipped, so "Cascos" is 2. The player taps its tile, and because it is already equipped, the tile clears "Cascos" and "MiniCascos" to 0; Precio becomes 50 and Pref becomes its Poner key. Under the present lines there is no way to give it up for coins. Under the new lines, tapping the sell button finds the key, sees "Cascos" 0 equal to "MiniCascos" 0, writes 0 again, adds 25 to Player.Coins, and deletes the key. On the next frame the tile shows 50 with its coin again, and the refund label goes empty. If instead the helmet was unequipped when tapped, the tap equips it ("Cascos" becomes 2, matching "MiniCascos"), and the sale resets "Cascos" to 0 before deleting the key.

A test should pin down several things. The refund truncates and clamps: Precio 75 with 0.5 gives 37, and a share of 1.5 gives 75. The constructor default of PorcentajeVenta is 0.5f. A sale with an empty or unowned Pref changes neither coins nor keys. Selling an equipped selection leaves "Cascos" at 0 and the key absent. The existing reflection test that reads Valor on TiendaCascos is unaffected, since no existing field changes name or type.

@@ -1,10 +1,11 @@
 /*
  * Drives one helmet shop element per component. Inspector flags choose which roles it plays each
  * frame: stat-difference labels, the selection highlight, the equipped and locked markers, the
- * price or Equip/Unequip label, and touch handling. Item components and the buy button share the
- * chosen item through the static Precio and Pref, so an item must be tapped before the buy button
- * can act on it. An item counts as owned when a PlayerPrefs key named by Poner exists. "Cascos"
- * holds the equipped helmet number and "MiniCascos" the selected one.
+ * price or Equip/Unequip label, the sell-back refund label, and touch handling. Item components,
+ * the buy button and the sell button share the chosen item through the static Precio and Pref, so
+ * an item must be tapped before either button can act on it. An item counts as owned when a
+ * PlayerPrefs key named by Poner exists; selling it back deletes that key. "Cascos" holds the
+ * equipped helmet number and "MiniCascos" the selected one.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -36,6 +37,17 @@
         public bool Comprar;
 
         /// <summary>
+        /// Sell button role: a tap sells back the last tapped item if it is owned, paying
+        /// Reembolso() into Player.Coins and deleting the item's key.
+        /// </summary>
+        public bool Vender;
+
+        /// <summary>
+        /// Share of Precio returned when an item is sold back, clamped to 0..1 when used.
+        /// </summary>
+        public float PorcentajeVenta;
+
+        /// <summary>
         /// Price of the last tapped item. The item component writes it and the buy button component
         /// reads it; because it is static, every instance sees the same value.
         /// </summary>
@@ -81,6 +93,7 @@
         public TiendaCascos()
         {
             Poner = string.Empty;
+            PorcentajeVenta = 0.5f;
         }
 
         public virtual void Update()
@@ -170,7 +183,22 @@
                 }
                 if (!PlayerPrefs.HasKey(Poner))
                 {
+                    // The coin is shown again here so an item that was sold back looks unbought.
+                    Moneda.SetActive(true);
                     Texto.GetComponent<GUIText>().text = Valor.ToString();
+                }
+            }
+            if (Vender == flag)
+            {
+                // Shows what selling the selected item back would pay, and nothing while no
+                // owned item is selected.
+                if (TiendaCascos.Pref != string.Empty && PlayerPrefs.HasKey(TiendaCascos.Pref))
+                {
+                    Texto.GetComponent<GUIText>().text = Reembolso().ToString();
+                }
+                if (!(TiendaCascos.Pref != string.Empty && PlayerPrefs.HasKey(TiendaCascos.Pref)))
+                {
+                    Texto.GetComponent<GUIText>().text = string.Empty;
                 }
             }
             // Components without a GUITexture, such as plain labels, skip touch handling.
@@ -257,9 +285,38 @@
                                 }
                             }
                         }
+                        if (Vender == flag)
+                        {
+                            print("Vender");
+                            // Sells back the last tapped item only if it is owned. Pref stays
+                            // empty until an item is tapped, so nothing is sold before that.
+                            if (TiendaCascos.Pref != string.Empty && PlayerPrefs.HasKey(TiendaCascos.Pref))
+                            {
+                                GameObject.Find("SONIDOS").GetComponent<Sonidos>().objeto();
+                                // The tap on an owned item leaves "Cascos" equal to "MiniCascos"
+                                // when it is equipped (or both at 0), so the sold helmet is
+                                // unequipped here.
+                                if (PlayerPrefs.GetInt("Cascos") == PlayerPrefs.GetInt("MiniCascos"))
+                                {
+                                    PlayerPrefs.SetInt("Cascos", 0);
+                                }
+                                // The refund goes to Player.Coins, where the buy branch charges.
+                                Player.Coins += Reembolso();
+                                PlayerPrefs.DeleteKey(TiendaCascos.Pref);
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Coins paid for selling back the selected item: Precio times PorcentajeVenta clamped to
+        /// 0..1, truncated to an int. Precio 75 with 0.5 gives 37.
+        /// </summary>
+        public virtual int Reembolso()
+        {
+            return (int)(TiendaCascos.Precio * Mathf.Clamp01(PorcentajeVenta));
         }
 
         public virtual void Main()
